Several exception types are handed the value that identifies the failure, yet a handler cannot get it back cleanly. The unmapped external ID and invalid object type exceptions only bury it in the message, the missing category exception drops its idlevel, and the two cart exceptions offer the catalogue number only as an untyped Data entry. Handlers should be able to read these values directly, and generic code that only knows Exception should find them in Data. Throwers should also be able to supply a category's idlevel with a message, and a catalogue number with a cause. Existing messages must stay as they are.

The types I am looking at share one weakness: the thrower knows exactly which thing failed and passes it in, but the catcher gets it back as prose, as an untyped entry, or not at all. UnmappedExternalID formats both of its arguments into the message and has an empty body. EInvalidISObjectType glues the name onto a fixed prefix and also has empty bodies. The two cart types at least put the catalogue number into Data. EGivenCategoryNotExists is the worst case, because its int constructor never touches idlevel.

A concrete input shows the loss. With new EGivenCategoryNotExists(42), the present constructor calls the parameterless base, so Message is the runtime default and 42 is nowhere on the object. Whoever catches it learns that some category is missing but not which one. Under the new lines the same call gives the same Message, an IDLevel property holding 42, and a Data entry "IDLevel" holding the same number.

For UnmappedExternalID the value survives, but only as text. An externalID of "A7" yields a message starting with "ExternalID 'A7' is not mapped for type: ", and a handler that wants to offer a mapping for A7 has to cut it out from between the quotes. That breaks as soon as an ID contains an apostrophe, or someone rewords the sentence. After the change ExternalID is "A7" and ISObjectType is the very value the thrower passed, while the sentence is untouched.

I want each value in two forms. A typed property serves the handler that catches the specific type, and a Data entry serves code that only holds an Exception, such as a general error writer. The cart types already do the second half with the key "CatalogueNumber", so I am extending an existing habit. I keep that key exactly as it is, since handlers elsewhere probably read it.

Putting the idlevel into the default message would be the shorter fix for EGivenCategoryNotExists, and I decide against it. It changes a text that something may display or compare, and it leaves the handler parsing again, which is the problem I set out to remove. A thrower who wants wording can ask for it explicitly through a constructor that takes both the idlevel and a message.

That constructor closes a second gap. Today one can say which category or say something about it, never both, because there is one constructor for an int and another for a string. The cart types have the same split: one form takes an inner exception, another takes a message template and a catalogue number. Code that wraps a lower-level failure for a known product has to drop either the cause or the number. I add a form with template, number and inner exception to both.

The new overloads must not disturb existing calls. For the cart types the addition has three parameters where the present forms have one, two or none, so no current call can bind to it. For EGivenCategoryNotExists the addition takes an int and a string, against the present single-argument forms. Overload resolution for what callers write now is therefore unchanged.

For the properties I use public getters with private setters. A public field would be shorter, but these values describe why the exception was thrown, and a handler further down the stack should not be able to overwrite them. Everything is assigned in the constructors, and nothing later needs to set it.

The value is not always present. The parameterless and inner-exception forms of the cart types have no catalogue number to record, and the parameterless EInvalidISObjectType has no name. In those cases the string property is null and there is no Data entry. For the category I make the property an int?, because a plain int would report 0 for the message-only form, and 0 looks like a real idlevel. I do not try to copy a number out of an inner exception; the new overload lets the thrower state it.

Null arguments deserve a thought too. A null externalID leaves the quotes empty in the message, which looks the same as an empty string. The property keeps null as null, so the two can now be told apart. A null ISObjectTypeName still gives just the prefix "Invalid ISObjectType: ", with the property null and the Data key present with a null value. Data accepts null values, so nothing new can throw there.

Some frameworks are pickier about what goes into Data: they reject values that are not serializable, and they do so by throwing from Add. For strings and an int this is no concern. For the object type I store the ToString result instead of the value itself, which is the same text the message already contains. The base call has already run ToString by then, so this introduces no new way to fail. The typed value is still available through the property.

Data is a visible surface, so I should be plain about what callers notice. UnmappedExternalID, EInvalidISObjectType and EGivenCategoryNotExists gain entries where their constructors add none today, and an error writer that dumps Data will print them, which is the intention. Messages do not change for any existing constructor, and neither do base types. That last point matters for EGivenCategoryNotExists, because a handler for EdbItmNotExists also receives it; DeliveryMethod.Entity.cs throws that base type directly, so such handlers probably exist.

I considered a common interface or base class for the two cart types so that one clause could read the number from either. It is tempting, since the pair is nearly identical. But a new base or an interface is only worth having once some handler wants to treat both alike. The shared property name leaves that open. The comments need attention as well: the opening description speaks of public fields and Data only, so it has to mention the properties.

Tests should pin the values and the unchanged text together. For new EInvalidISObjectType("Product") I would assert the message "Invalid ISObjectType: Product", the property "Product" and the Data entry "Product", then the same with an inner exception. For the cart types, the template "Item {0} blocked" with "B-12" and a cause should give "Item B-12 blocked", CatalogueNumber "B-12", the Data entry, and the cause as InnerException. For the category I would check 42 with and without a message, and that the message-only form leaves IDLevel null and adds no Data key.

@@ -4,8 +4,10 @@
  * derive from another type defined here, so one catch clause covers both (ECategoryMissing under
  * EPrimaryKeyIsNull, EOldDataSentToServer under EServerObjectProtection). Some constructors build
  * their own message: from a format string, from a fixed prefix, or by copying an inner exception's
- * Message, with an empty string when the inner exception is null. A few also keep extra values in
- * public fields or in Exception.Data under fixed keys.
+ * Message, with an empty string when the inner exception is null. Some types that are given an
+ * identifying value (external ID, object type, catalogue number, idlevel) expose it through a
+ * property that only their constructors set, and mirror it in Exception.Data under a fixed key, so
+ * handlers need not parse Message. A few others keep extra values in public fields.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -15,12 +17,29 @@
 	public class UnmappedExternalID : Exception
 	{
 		/// <summary>
+		/// The object type for which the external ID has no mapping.
+		/// </summary>
+		public ISObjectTypeEnum ISObjectType { get; private set; }
+
+		/// <summary>
+		/// The external ID exactly as the thrower passed it. Null stays null here, although the
+		/// message shows it like an empty ID.
+		/// </summary>
+		public string ExternalID { get; private set; }
+
+		/// <summary>
 		/// Formats the text from the ID and the type's ToString result. For ID "A7" the message
 		/// reads "ExternalID 'A7' is not mapped for type: " followed by that result. A null
-		/// externalID leaves the quotes empty.
+		/// externalID leaves the quotes empty. Both values are also kept in the properties and in
+		/// Data under "ISObjectType" and "ExternalID".
 		/// </summary>
 		public UnmappedExternalID(ISObjectTypeEnum iSObjectType, string externalID) : base(string.Format("ExternalID '{0}' is not mapped for type: {1}", externalID, iSObjectType.ToString()))
 		{
+			ISObjectType = iSObjectType;
+			ExternalID = externalID;
+			// Data gets the type as text, the same text the message contains.
+			this.Data.Add("ISObjectType", iSObjectType.ToString());
+			this.Data.Add("ExternalID", externalID);
 		}
 	}
 
@@ -358,6 +377,12 @@
 
 	public class EForbiddenProductInCart : Exception
 	{
+		/// <summary>
+		/// Catalogue number of the forbidden product, or null when the constructor used does not
+		/// take one.
+		/// </summary>
+		public string CatalogueNumber { get; private set; }
+
 		public EForbiddenProductInCart(Exception innerException) : base(innerException == null ? string.Empty : innerException.Message, innerException)
 		{
 		}
@@ -369,11 +394,21 @@
 		/// </summary>
 		public EForbiddenProductInCart(string message, string catalogueNumber)  : base(string.Format(message, catalogueNumber))
 		{
+			CatalogueNumber = catalogueNumber;
 			// The raw catalogue number is also kept in Data under "CatalogueNumber", so handlers
-			// can read it without parsing Message. Each instance gets its own Data dictionary, so
-			// this Add never meets a duplicate key.
+			// that only know Exception can read it without parsing Message. Each instance gets its
+			// own Data dictionary, so this Add never meets a duplicate key.
 			this.Data.Add("CatalogueNumber", catalogueNumber);
 		}
+		/// <summary>
+		/// Same template rule and the same stored number as the form above, plus the causing
+		/// exception. Message comes from the template, not from innerException.
+		/// </summary>
+		public EForbiddenProductInCart(string message, string catalogueNumber, Exception innerException) : base(string.Format(message, catalogueNumber), innerException)
+		{
+			CatalogueNumber = catalogueNumber;
+			this.Data.Add("CatalogueNumber", catalogueNumber);
+		}
 		public EForbiddenProductInCart() : base()
 		{
 		}
@@ -381,15 +416,32 @@
 
 	public class EExpiredProductReservationInCart : Exception
 	{
+		/// <summary>
+		/// Catalogue number of the product whose reservation expired, or null when the constructor
+		/// used does not take one.
+		/// </summary>
+		public string CatalogueNumber { get; private set; }
+
 		public EExpiredProductReservationInCart(Exception innerException) : base(innerException == null ? string.Empty : innerException.Message, innerException)
 		{
 		}
 		/// <summary>
+		/// Same template rule as EForbiddenProductInCart, plus the causing exception: the number
+		/// fills {0} and is stored as in the form below. Message comes from the template, not from
+		/// innerException.
+		/// </summary>
+		public EExpiredProductReservationInCart(string message, string catalogueNumber, Exception innerException) : base(string.Format(message, catalogueNumber), innerException)
+		{
+			CatalogueNumber = catalogueNumber;
+			this.Data.Add("CatalogueNumber", catalogueNumber);
+		}
+		/// <summary>
 		/// Same template rule as EForbiddenProductInCart: catalogueNumber fills {0} and is also
-		/// stored in Data under "CatalogueNumber".
+		/// stored in the CatalogueNumber property and in Data under "CatalogueNumber".
 		/// </summary>
 		public EExpiredProductReservationInCart(string message, string catalogueNumber) : base(string.Format(message, catalogueNumber))
 		{
+			CatalogueNumber = catalogueNumber;
 			this.Data.Add("CatalogueNumber", catalogueNumber);
 		}
 		public EExpiredProductReservationInCart() : base()
@@ -1071,6 +1123,12 @@
 
 	public class EInvalidISObjectType : Exception
 	{
+		/// <summary>
+		/// The rejected type name without the message prefix, or null when the parameterless form
+		/// was used.
+		/// </summary>
+		public string ISObjectTypeName { get; private set; }
+
 		public EInvalidISObjectType()
 			: base()
 		{
@@ -1078,28 +1136,52 @@
 		/// <summary>
 		/// Appends the name to a fixed prefix: "Product" gives "Invalid ISObjectType: Product". A
 		/// null name leaves just the prefix, because string concatenation treats null as empty.
+		/// The bare name is also kept in the property and in Data under "ISObjectTypeName".
 		/// </summary>
 		public EInvalidISObjectType(string ISObjectTypeName)
 			: base("Invalid ISObjectType: " + ISObjectTypeName)
 		{
-		}
-		/// <summary>
-		/// Same prefixed text as the single-argument form, plus the causing exception.
+			this.ISObjectTypeName = ISObjectTypeName;
+			this.Data.Add("ISObjectTypeName", ISObjectTypeName);
+		}
+		/// <summary>
+		/// Same prefixed text and stored name as the single-argument form, plus the causing
+		/// exception.
 		/// </summary>
 		public EInvalidISObjectType(string ISObjectTypeName, Exception innerException)
 			: base("Invalid ISObjectType: " + ISObjectTypeName, innerException)
 		{
+			this.ISObjectTypeName = ISObjectTypeName;
+			this.Data.Add("ISObjectTypeName", ISObjectTypeName);
 		}
 	}
 
 	public class EGivenCategoryNotExists : EdbItmNotExists
 	{
 		/// <summary>
-		/// Calls the parameterless base, so Message is the runtime default.
+		/// The idlevel of the missing category. Null when only a message was given, so that case
+		/// cannot be mistaken for an idlevel of 0.
+		/// </summary>
+		public int? IDLevel { get; private set; }
+
+		/// <summary>
+		/// Calls the parameterless base, so Message is the runtime default. The idlevel is kept in
+		/// the property and in Data under "IDLevel".
 		/// </summary>
 		public EGivenCategoryNotExists(int idlevel)
 			: base()
 		{
+			IDLevel = idlevel;
+			this.Data.Add("IDLevel", idlevel);
+		}
+		/// <summary>
+		/// Keeps the idlevel like the form above, but uses the caller's message unchanged.
+		/// </summary>
+		public EGivenCategoryNotExists(int idlevel, string message)
+			: base(message)
+		{
+			IDLevel = idlevel;
+			this.Data.Add("IDLevel", idlevel);
 		}
 		public EGivenCategoryNotExists(string message)
 			: base(message)
